A revenue code entry carries a start and an end date, but they are only stored. The entry cannot say whether it applies on a given day, or whether it clashes with another entry for the same UF and code, and it can be created with an end date before its start. Make the validity period meaningful: answer both questions by whole days, treating a missing date as open on that side, and refuse to create an entry whose period is reversed. Changing one date at a time must keep working as it does today, unchecked.

The constructor passes the two dates to SetTcr_DataInicio and SetTcr_DataFim, and the comment above the first of those says it plainly: neither date is validated, and an end earlier than the start is stored unchanged. Nothing in these lines reads the pair as a period. Whoever needs to know whether a code applies on some day has to compare the raw dates, and has to decide alone what a null means and whether the last day counts. Those rules belong with the entry that owns the dates.

The first thing I want is a single point where both dates are known together, because a reversed period can only be judged as a pair. I add SetTcr_Vigencia, which checks the pair and then stores it through the two existing setters, and the constructor calls it in place of the two separate calls. Given a start of 01/01/2022 and an end of 31/12/2020, the constructor today stores both and returns an entry that can never apply. With the new lines it throws an ArgumentException saying that the end date cannot be earlier than the start date. UF, code and description are still checked first, so an input that fails there fails in the same way as before.

The obvious alternative is to put the check inside each single setter. I decide against it because it breaks a legitimate sequence. Take an entry valid from 01/01/2020 to 31/12/2020 that a caller moves to 2022, start first. After the first call the start is 01/01/2022 and the end is still 31/12/2020, which is reversed for a moment. A check there would reject a caller that works today. So the single setters stay permissive, their comment explains why, and callers that want the check use the method that takes both dates.

That choice means a reversed period can still exist in memory, and saved rows may contain one too, since loading probably does not go through the public constructor. The new questions therefore have to cope with it. For a single day this comes for free: no day is both on or after the start and on or before an earlier end, so EstaVigenteEm returns false. For two entries it does not come for free, and ConflitaCom has to test each entry's own dates as well as the crossed pairs.

The granularity is the day. The property comments give the format as DDMMAAAA, with no time part, yet the type is DateTime. With an end of 31/12/2020 at midnight, a plain comparison against 31/12/2020 14:30 would say the code has already expired on its last day. EstaVigenteEm compares only the Date part on both sides, so it returns true there and false for 01/01/2021. The reversed check also uses whole days, so an end that is earlier only by hours on the same day is accepted as a one-day period.

For the clash, two entries matter to each other only when UF and code match. I compare UF ignoring case, because "SP" and "sp" are the same state, and the code exactly. Two periods share a day when no start among them falls after any end among them, so one small helper, applied to the four combinations, covers overlap, open sides and reversed periods. An entry ending on 31/12/2020 clashes with one starting that same day and does not clash with one starting on 01/01/2021. An entry must not clash with itself either, so the same object, or two objects sharing a nonzero tcr_id, gives false. A zero id proves nothing about identity and is ignored.

I make these methods rather than properties. RepositoryBase is used with this entity as its type argument, and its mapping probably picks up public properties by convention, so a computed property could end up treated as a column. The application service also exposes the entries as an IQueryable, and a provider probably cannot translate these methods into a query. The comment on EstaVigenteEm says that it is meant for entries already loaded.

The opening comment of the file says that both dates are kept as given, which stops being true for the constructor, so it has to change along with the code. The two date properties gain a remark that a null leaves that side open, since the answers now depend on it.

Tests should pin down the reversed constructor call, an equal start and end, either date null, the first and last day with a time of day, and the days just outside. They should also move a period one date at a time, and cover a shared boundary day, a different UF, a reversed entry against a wide one, and an entry against itself.

@@ -1,7 +1,9 @@
 /*
  * Represents one ICMS revenue code entry bound to a UF. The public constructor sends each value
  * through its Set method in order: UF, code and description go to Guard.ParaNullOuEmBranco before
- * they are stored, and both nullable dates are kept as given. Private setters keep later updates
+ * they are stored, and the two nullable dates go together to SetTcr_Vigencia, which refuses an
+ * end before the start. The entry also tells whether it applies on a day and whether it clashes
+ * with another entry of the same UF and code. Private setters keep later updates
  * on the same path.
  */
 using MelbeTro.Helpers;
@@ -25,9 +27,9 @@
         [DataMember]
         public string tcr_descricao { private set; get; } //4 Descrição da Receita
         [DataMember]
-        public DateTime? tcr_datainicio { private set; get; } //5 Data Inicial (DDMMAAAA)
+        public DateTime? tcr_datainicio { private set; get; } //5 Data Inicial (DDMMAAAA), nula = sem início definido
         [DataMember]
-        public DateTime? tcr_datafim { private set; get; } //6 Data Final (DDMMAAAA)
+        public DateTime? tcr_datafim { private set; get; } //6 Data Final (DDMMAAAA), nula = sem fim definido
 
         /// <summary>
         /// Skips every check, leaving uf, code and description null.
@@ -39,8 +41,7 @@
             this.SetTcr_Uf(uf);
             this.SetTcr_CodigoReceita(codigoReceita);
             this.SetTcr_Descricao(descricao);
-            this.SetTcr_DataInicio(dataInicial);
-            this.SetTcr_DataFim(dataFinal);
+            this.SetTcr_Vigencia(dataInicial, dataFinal);
         }
 
         public void SetTcr_Uf(string uf)
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Neither date is validated, so a null date, or a dataFim earlier than dataInicio, is
-        /// stored unchanged.
+        /// Neither single-date setter validates, so a null date, or a dataFim earlier than
+        /// dataInicio, is stored unchanged. This lets a period be moved one date at a time;
+        /// SetTcr_Vigencia checks the pair.
         /// </summary>
         public void SetTcr_DataInicio(DateTime? dataInicio)
         {
@@ -74,5 +76,49 @@
         {
             this.tcr_datafim = dataFinal;
         }
+
+        /// <summary>
+        /// Stores both dates, refusing a dataFinal on a day before dataInicio.
+        /// </summary>
+        public void SetTcr_Vigencia(DateTime? dataInicio, DateTime? dataFinal)
+        {
+            if (FimAntesDoInicio(dataInicio, dataFinal))
+                throw new ArgumentException("A Data Final não pode ser anterior à Data Inicial");
+
+            this.SetTcr_DataInicio(dataInicio);
+            this.SetTcr_DataFim(dataFinal);
+        }
+
+        /// <summary>
+        /// Compares whole days, first and last included. Meant for entries already loaded, not for
+        /// use inside a database query.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            return !FimAntesDoInicio(this.tcr_datainicio, data)
+                && !FimAntesDoInicio(data, this.tcr_datafim);
+        }
+
+        /// <summary>
+        /// True when another entry of the same UF and code shares at least one day with this one.
+        /// A reversed period has no days, and an entry never clashes with itself.
+        /// </summary>
+        public bool ConflitaCom(TabelaCodigoReceitaIcms outra)
+        {
+            if (ReferenceEquals(this, outra) || (this.tcr_id != 0 && this.tcr_id == outra.tcr_id))
+                return false;
+
+            return string.Equals(this.tcr_uf, outra.tcr_uf, StringComparison.OrdinalIgnoreCase)
+                && this.tcr_codigoreceita == outra.tcr_codigoreceita
+                && !FimAntesDoInicio(this.tcr_datainicio, this.tcr_datafim)
+                && !FimAntesDoInicio(outra.tcr_datainicio, outra.tcr_datafim)
+                && !FimAntesDoInicio(this.tcr_datainicio, outra.tcr_datafim)
+                && !FimAntesDoInicio(outra.tcr_datainicio, this.tcr_datafim);
+        }
+
+        private static bool FimAntesDoInicio(DateTime? inicio, DateTime? fim)
+        {
+            return inicio.HasValue && fim.HasValue && fim.Value.Date < inicio.Value.Date;
+        }
     }
 }
